On the sound settings screen, tapping a row's label moves the highlight to that row, but the left and right keys keep changing whichever row was active before. A player who taps the SE label and presses a key changes the BGM volume while SE is lit up. The highlighted row should be the one the keys and cursor act on, however it was chosen. The screen also tracks the active slider in several overlapping ways, with a copy of the logic per slider; bring that down to one account. Dragging, key steps, sounds and saved values must otherwise stay as they are.

The fault sits in the touch-up branch of Update. When the finger lifts over anything other than btn_right, the code plays the select sound and calls SetSelectObject with the touched name, and that is all. The highlight moves, but m_select, which chooses the row the keys act on, is not written. The two agree only if the tapped row happens to be the active one already.

A concrete case shows it. The screen opens with m_select at 0, because CreateMenu builds a new MenuSound for the SOUND menu and nothing in the constructor sets the field. Say BGM is 47 and SE is 80. The player taps mtxt_cmd_1451, so SE lights up. A key press then ends in ApplyVolume, which tests m_select, finds 0 and writes the new value into _bgm. If the key handler passes 50, BGM goes to 50 and SE stays at 80, although the player is looking at a highlighted SE row.

Grabbing a handle does not have this fault, because that path sets m_select by hand. It also sets m_isHandle, m_handleId, m_selectHandle and m_selectGauge, and does so twice, once per handle name. So five fields describe which slider is in use, and each path has to remember which of them to update. The label tap is the path that forgot, and I take that spread of state to be the root of the problem.

The smallest fix would be two string comparisons in the touch-up branch that set m_select to 0 or 1. That cures the symptom, but it adds a third copy of the name-to-row mapping beside the two grab branches. I prefer to settle the row model first, so that the tap fix falls out of it.

The existing data already offers a row model. m_currentTouchList is ordered with the BGM label, the SE label, the BGM handle and the SE handle. A name's index therefore says both what it is and which row it belongs to: below ROW_COUNT it is a label, from ROW_COUNT on it is a handle, and the remainder by ROW_COUNT is the row. System.Array.IndexOf gives that index without a new table. The dependence on order is real, so I state it in the comment on ROW_COUNT.

The handles and gauges become two arrays indexed by row. A small class per slider, holding its handle, gauge, text and names, is the other obvious shape, but with two rows and only two kinds of object that need indexing it would be more scaffolding than the screen needs. The number texts keep their own fields and their SetBgm and SetSe methods, since BGM and SE also differ in their CommonWork field and their SoundManager call. That difference has to be spelled out once somewhere, and once is enough.

For the drag, one integer replaces the flag, the id and the two selected-object references. m_dragRow is NO_ROW when no handle is held and a row index otherwise. I considered letting m_select serve as the dragged row too, with only a flag beside it. However, the rest of Update still runs in the frame of the grab, so a touch-up handled in that same frame could move m_select after the handle is taken. Keeping the held row separate means the drag stays with the handle the finger took, as m_handleId ensures today.

With a single field, half-set states also go away. Initialize at present nulls m_selectHandle but leaves m_isHandle alone, so an instance initialised again in the middle of a drag would enter HandleManipulate with no handle to move. That probably never happens, given that the menu is created afresh, but setting m_dragRow to NO_ROW makes the question moot.

On a grab, the finger's y is converted today and then never used; only x feeds m_offset. I keep just the x part. With the handle at x −2.85 and the finger at screen x 480, the offset is −2.85 minus 0, so −2.85 under both the present and the new lines. A touch that is not on a handle gives an index below ROW_COUNT, or −1 for an unknown name, so it starts no drag, exactly as now.

In the touch-up branch, a known name sets m_select to its index modulo ROW_COUNT before the highlight call. In the earlier case mtxt_cmd_1451 has index 1, m_select becomes 1, and a later ApplyVolume(85) writes 85 into _se and leaves _bgm at 47. A handle name such as pic_vol_tsumami_002 has index 3 and also gives row 1. An unrecognised name gives −1 and leaves m_select as it was, and the call to SetSelectObject still receives the touched name itself, so what lights up and what sounds does not change.

The volume write is duplicated as well: HandleManipulate and ApplyVolume each branch on the row, store the byte and call SoundManager. I split that part of ApplyVolume out as SetVolume, which takes the row as an argument. ApplyVolume then means the key path: store the value and bring the handle and gauge into place. The drag must call only SetVolume, because SetHandle would snap the handle to the whole-number position and register it for touch on every frame, whereas a held handle has to stay under the finger and is registered only on release.

Sharing that method swaps the plain byte cast in the drag for Convert.ToByte. The two differ only in how they treat values outside the byte range, and the drag cannot produce any: the position is clamped, so the rate runs from 0 to 1 and the volume from 0 to 100. A position of 0 gives 165 over 345, about 0.478, and truncates to 47 before and after. At the right end, 345 over 345 gives 100. I leave the truncation alone, because rounding would change the volumes players get from the same gesture.

There is one small difference inside the drag. Today both number texts are rewritten on every drag frame, although only one value can have changed. SetVolume refreshes the text of the dragged row only, and the other text already shows its stored value because Initialize fills both. SetHandle also loses its silent return for an id other than 0 or 1; it is private, and Initialize passes 0 and 1 while the key path passes m_select, so an out-of-range id would be a programming mistake better seen than swallowed.

A test should pin the highlight and the keys together: tap the SE label, press right, and expect only _se to move; then tap the BGM label and expect the opposite. It should also check that a tap followed by an up or down key moves the cursor from the tapped row. For the drag, it should hold each handle at both ends of its range and expect 0 and 100 on that row alone, then release and confirm that the handle can be grabbed again. Whether the base class keeps any cursor state of its own beyond the reference it gets to m_select still has to be checked, though the highlight call it receives on a tap is the same one as before.

@@ -18,17 +18,20 @@
 
 	private const int MIN_GAUGE_POS = -165;
 
-	private MenuObjectTexture m_handle01;
-
-	private MenuObjectTexture m_handle02;
-
-	private MenuObjectTexture m_selectHandle;
-
-	private MenuObjectTexture m_gauge01;
-
-	private MenuObjectTexture m_gauge02;
-
-	private MenuObjectTexture m_selectGauge;
+	/// <summary>
+	/// Number of slider rows. m_currentTouchList holds the row labels first and then, from this
+	/// index on, the handles in the same row order.
+	/// </summary>
+	private const int ROW_COUNT = 2;
+
+	/// <summary>
+	/// Value of m_dragRow while no handle is held.
+	/// </summary>
+	private const int NO_ROW = -1;
+
+	private readonly MenuObjectTexture[] m_handles = new MenuObjectTexture[ROW_COUNT];
+
+	private readonly MenuObjectTexture[] m_gauges = new MenuObjectTexture[ROW_COUNT];
 
 	private MenuObjectFont m_mtxtBgmValue;
 
@@ -41,16 +44,15 @@
 	private float m_offset;
 
 	/// <summary>
-	/// Set from the frame a handle is touched until the finger lifts; while it is set, Update does
-	/// nothing but HandleManipulate.
-	/// </summary>
-	private bool m_isHandle;
-
-	private int m_handleId;
-
-	/// <summary>
-	/// Cursor row: 0 is BGM and 1 is SE. It also indexes m_currentTouchList and chooses the target
-	/// of KeyLeft and KeyRight.
+	/// Row whose handle is held, from the frame it is touched until the finger lifts, and NO_ROW
+	/// otherwise; while a row is held, Update does nothing but HandleManipulate.
+	/// </summary>
+	private int m_dragRow = NO_ROW;
+
+	/// <summary>
+	/// Active row: 0 is BGM and 1 is SE. The cursor, a grabbed handle and a tapped label or handle
+	/// all set it. It also indexes m_currentTouchList and chooses the target of KeyLeft and
+	/// KeyRight.
 	/// </summary>
 	private int m_select;
 
@@ -66,11 +68,11 @@
 	{
 		m_menuManager.ChangeWall(1);
 		m_menuManager.SetSign("pic_n", MenuSign.SIGN_ID.SETTING, MenuSign.Point.NO_CANGE);
-		m_handle01 = GetMenuObjectTexture("pic_vol_tsumami_001");
-		m_handle02 = GetMenuObjectTexture("pic_vol_tsumami_002");
-		m_gauge01 = GetMenuObjectTexture("pic_vol_bar_g_001");
-		m_gauge02 = GetMenuObjectTexture("pic_vol_bar_g_002");
-		m_selectHandle = null;
+		m_handles[0] = GetMenuObjectTexture("pic_vol_tsumami_001");
+		m_handles[1] = GetMenuObjectTexture("pic_vol_tsumami_002");
+		m_gauges[0] = GetMenuObjectTexture("pic_vol_bar_g_001");
+		m_gauges[1] = GetMenuObjectTexture("pic_vol_bar_g_002");
+		m_dragRow = NO_ROW;
 		m_offset = 0f;
 		m_isAutoCursor = false;
 		SetHandle(0, m_cw._bgm);
@@ -89,7 +91,7 @@
 
 	protected override void Update()
 	{
-		if (m_isHandle)
+		if (m_dragRow != NO_ROW)
 		{
 			HandleManipulate();
 			return;
@@ -97,32 +99,16 @@
 		string touchName = InputManager.get_button_name_touch(0);
 		if (touchName.Length > 0)
 		{
-			if (touchName == "pic_vol_tsumami_001")
-			{
-				m_isHandle = true;
-				m_handleId = 0;
-				m_selectHandle = m_handle01;
-				m_selectGauge = m_gauge01;
-				m_select = 0;
-				SetSelectObject(m_currentTouchList[0], true, true);
-			}
-			else if (touchName == "pic_vol_tsumami_002")
-			{
-				m_isHandle = true;
-				m_handleId = 1;
-				m_selectHandle = m_handle02;
-				m_selectGauge = m_gauge02;
-				m_select = 1;
-				SetSelectObject(m_currentTouchList[1], true, true);
-			}
-			if (m_selectHandle != null)
-			{
+			// Only a handle starts a drag; a touched label waits for the finger to lift.
+			int touchIndex = System.Array.IndexOf(m_currentTouchList, touchName);
+			if (touchIndex >= ROW_COUNT)
+			{
+				m_dragRow = touchIndex - ROW_COUNT;
+				m_select = m_dragRow;
+				SetSelectObject(m_currentTouchList[m_dragRow], true, true);
+				// Shifting the finger's x by 480 moves it into the handle's frame.
 				Vector2 fingerPos = InputManager.get_finger_pos(0);
-				// Moves the finger into the handle's frame by shifting x by 480 and flipping y
-				// around 270; only x feeds the offset.
-				fingerPos.x -= 480f;
-				fingerPos.y = 270f - fingerPos.y;
-				m_offset = m_selectHandle.position.x - fingerPos.x;
+				m_offset = m_handles[m_dragRow].position.x - (fingerPos.x - 480f);
 			}
 		}
 		// This runs in the same frame as a handle grab, and the drag itself starts on the next
@@ -137,6 +123,12 @@
 			else
 			{
 				SEselect();
+				// A tapped label or handle makes its row active, so the keys follow the highlight.
+				int touchUpIndex = System.Array.IndexOf(m_currentTouchList, touchUpName);
+				if (touchUpIndex >= 0)
+				{
+					m_select = touchUpIndex % ROW_COUNT;
+				}
 				SetSelectObject(touchUpName, true, true);
 			}
 			return;
@@ -184,54 +176,29 @@
 		{
 			pos = MIN_GAUGE_POS;
 		}
-		FbxObjSetX(m_selectHandle, pos);
+		FbxObjSetX(m_handles[m_dragRow], pos);
 		pos += 165f;
 		float rate = pos / 345f;
-		Vector3 scale = m_selectGauge.scale;
+		Vector3 scale = m_gauges[m_dragRow].scale;
 		scale.x = rate;
-		m_selectGauge.scale = scale;
-		int volume = (int)(100f * rate);
-		if (m_handleId == 0)
-		{
-			m_cw._bgm = (byte)volume;
-			SoundManager.SetVolumeBGM(m_cw._bgm * 0.01f);
-		}
-		else
-		{
-			m_cw._se = (byte)volume;
-			SoundManager.SetVolumeSE(m_cw._se * 0.01f);
-		}
+		m_gauges[m_dragRow].scale = scale;
+		// SetHandle is not used here: it would snap the handle to a whole volume point instead of
+		// leaving it under the finger.
+		SetVolume(m_dragRow, (int)(100f * rate));
 		// Volume is applied on every drag frame. Only on release is the handle re-registered in
 		// the touch list and the drag state cleared.
 		if (InputManager.is_touch_up(0))
 		{
-			m_selectHandle.RegisterTouchList(true, 0);
-			m_isHandle = false;
-			m_selectHandle = null;
-			m_selectGauge = null;
+			m_handles[m_dragRow].RegisterTouchList(true, 0);
+			m_dragRow = NO_ROW;
 			SEselect();
 		}
-		SetBgm();
-		SetSe();
 	}
 
 	private void SetHandle(int id, int v)
 	{
-		MenuObjectTexture menuObjectTexture;
-		MenuObjectTexture menuObjectTexture2;
-		if (id == 0)
-		{
-			menuObjectTexture = m_handle01;
-			menuObjectTexture2 = m_gauge01;
-		}
-		else {
-			if (id != 1)
-			{
-				return;
-			}
-			menuObjectTexture = m_handle02;
-			menuObjectTexture2 = m_gauge02;
-		}
+		MenuObjectTexture menuObjectTexture = m_handles[id];
+		MenuObjectTexture menuObjectTexture2 = m_gauges[id];
 		// Inverse of the drag mapping: v 0 gives x −165, v 100 gives 180 and v 50 gives 7.5, while
 		// the gauge x-scale is v/100.
 		float num = (float)v * 0.01f * 345f + -165f;
@@ -294,9 +261,17 @@
 
 	private void ApplyVolume(int volume)
 	{
-		// Stores the value for the row in m_select and applies it to SoundManager as a 0–1
-		// fraction, then refreshes the text and moves that row's handle and gauge.
-		if (m_select == 0)
+		// Key path: sets the volume of the row in m_select, then moves that row's handle and gauge
+		// to match.
+		SetVolume(m_select, volume);
+		SetHandle(m_select, volume);
+	}
+
+	private void SetVolume(int row, int volume)
+	{
+		// Stores the value for the given row, applies it to SoundManager as a 0–1 fraction and
+		// refreshes that row's text. Keys and dragging both come through here.
+		if (row == 0)
 		{
 			m_cw._bgm = System.Convert.ToByte(volume);
 			SoundManager.SetVolumeBGM(m_cw._bgm * 0.01f);
@@ -308,7 +283,6 @@
 			SoundManager.SetVolumeSE(m_cw._se * 0.01f);
 			SetSe();
 		}
-		SetHandle(m_select, volume);
 	}
 
 	private void Cancel()
